Automatic bounds on the realtime cloak only look at the first listed renderer, and only if it is skinned. Anything else in the list that reaches past that box is cut off, and a list starting with a plain mesh silently falls back to the component's unit cube. The height ramp and the selection gizmo ignore automatic bounds altogether, so the cloak sweeps over the wrong height range.

With automatic bounds on, the box should enclose every listed renderer of either kind, and voxels, cube, ramp and gizmo should all agree on it. Behaviour with automatic bounds off must stay as it is.

The voxel box is worked out in more than one place at present, and the places do not agree. Voxelize builds a world-to-box matrix, Update builds the matching cube matrix for the draw, Update separately finds a world height range from eight corners, and the gizmo draws a cube of its own. The first two honour automaticBounds, while the last two use the component's transform whatever the flag says.

Even where the flag is honoured, the box comes only from claokRenderers[0]. The condition requires that entry to be a SkinnedMeshRenderer, and then takes its localBounds around its rootBone. Every entry goes into the source list for voxelization, yet only one of them decides how large the box is. If the first entry is a plain mesh, the else branch quietly goes back to the transform's unit cube, which is hardly automatic.

The loop in Voxelize does hint at the wider intention. It accumulates vmin and vmax over the bounds of all renderers, but the matrix below never reads either value. I could finish that idea and use the world-space union directly, but a world-aligned box would change the fit for a character that turns: its size would swell and shrink with rotation, and the voxel grid would no longer follow the root bone. The present skinned case is aligned to the bone, and I want to keep that.

So I choose one function, GetVoxelBox, that returns a matrix taking a -0.5..0.5 cube onto the box in world space. The first usable entry supplies the frame, and the bounds of each further entry are carried into that frame and encapsulated. For a list holding a single skinned renderer of ordinary proportions this gives the same box as now: root bone matrix times a translation to the centre and a scale by the size.

Each entry needs its own bounds in a known space. For a skinned renderer that is localBounds in the space of the root bone. For anything else I use the bounds of the entry's mesh in the space of the renderer's transform, since the entry already carries that mesh. A skinned renderer with no root bone uses its own transform, where the present code would dereference the missing bone and fail.

Carrying bounds from one space into another must account for rotation and scale. TransformBounds moves the centre through the matrix and sums the absolute matrix columns weighted by the extents, which is the exact axis-aligned box around the eight transformed corners for an affine matrix. The same helper then replaces the eight TransformPoint calls in Update: a unit cube sent through the box matrix gives yMin and yMax directly.

Take a skinned first entry whose root bone sits unrotated at the origin, with local bounds centred at (0, 1, 0) and extents (0.5, 1, 0.5). The second entry is a unit cube mesh placed at (1, 1, 0), so it spans x from 0.5 to 1.5. Under the present lines the x axis is scaled by the extent 0.5 alone, so the far side of the prop at x = 1.5 lands at 3, well outside the -1..1 range that the box maps to. Under the new lines the box spans x from -0.5 to 1.5, with centre 0.5 and size 2, so x = 1.5 lands at 1 and x = -0.5 lands at -1. The y range remains 0 to 2.

The ramp shows the second fault with the same character. Suppose the component's own transform sits at the origin with scale 1, so its cube spans heights -0.5 to 0.5. For cloakify 0.5 the documented formula, 2*cloakify - (h - yMin)/(yMax - yMin), gives 0.5 at the feet where h is 0, and -1.5 at the head where h is 2. With the height range taken from the fitted box, yMin is 0 and yMax is 2, and the ramp runs from 1 at the feet to 0 at the head, which is what the comment on the ramp promises. CloakBossAnimInterface drives cloakify from an animation curve, so this range probably shows up directly in the timing of that transition.

I compute the box once at the top of Update and hand it to Voxelize, rather than letting each consumer ask for it. The voxelization matrix is then a scale by 2 after the inverse of the very matrix that draws the cube, so the two cannot drift apart the next time someone touches one of them. In the old skinned branch the inverse used extents and the draw used size; the factor of 2 is exactly that difference, so the mapping is unchanged for the single-entry case.

Plain meshes bring in a case that matters less with characters: a quad has no thickness. Its bounds of (1, 1, 0) would make a matrix that cannot be inverted, and voxelization would have nothing sensible to work with. I therefore hold every side to at least a thousandth of the longest one, which gives that quad a depth of 0.001. If all sides are zero there is nothing to fit, and the unit cube is the sensible answer. The floor also applies to skinned bounds, but it only alters boxes thinner than that ratio.

Entries without a renderer, and non-skinned entries without a mesh, are skipped when fitting. Voxelize still reads the mesh of every entry, so this does not make such entries legal there; it only keeps the box calculation from adding a new failure when Update runs with cloakify at zero, or when the gizmo is drawn while someone is still filling in the list. A null array also yields the unit cube in GetVoxelBox.

With automaticBounds off, GetVoxelBox returns transform.localToWorldMatrix at once. The cube matrix is then the same as today, the height range covers the same eight corners, and the voxelization matrix is the inverse of localToWorldMatrix rather than worldToLocalMatrix, which for an invertible transform differs at most by rounding. The flag defaults to false, so a component created from code without touching it keeps its present behaviour.

There is a cost to accept. The resolution does not grow with the box, so enclosing more renderers spreads the same voxels over more space, and a prop far from the character makes everything coarser. That is still better than cutting geometry off, and anyone who wants a tighter fit can turn automatic bounds off and size the transform by hand. Scenes that already use the flag will also see their ramp follow the fitted box instead of the transform, which is the point of the work but will be noticed.

A test should pin the box down through things that can be observed. With the flag on and two mesh entries side by side, the _Cloakification vector in a renderer's property block should match the combined height range, and should not move when only the component's transform is moved while the renderers are not its children. With the flag off, the vector should still follow the transform's unit cube. A rotated second entry is worth including, because that is where a mistake in TransformBounds would show, and a single flat quad should give finite values.

@@ -145,8 +145,9 @@
     private MaterialPropertyBlock propertyBlock;
 
     /// <summary>
-    /// When the first entry is a SkinnedMeshRenderer, the voxel box is its local bounds around the
-    /// root bone instead of this transform's unit cube.
+    /// Fits the voxel box around every entry of claokRenderers instead of using this transform's
+    /// unit cube. The box is aligned to the first usable entry: to the root bone of a skinned
+    /// renderer, or to the transform of any other. Without a usable entry the unit cube is kept.
     /// </summary>
     public bool automaticBounds = false;
 
@@ -292,36 +293,104 @@
     }
 
     /// <summary>
-    /// Builds one source per entry and the world-to-box matrix, then records and runs the
-    /// voxelization. The sampler state is set afterwards on the finished texture.
-    /// </summary>
-    void Voxelize()
+    /// Shortest side of an automatic box as a fraction of its longest side, so that flat meshes
+    /// still give a box that can be inverted.
+    /// </summary>
+    private const float minBoxSideRatio = 0.001f;
+
+    /// <summary>
+    /// Matrix that maps a -0.5..0.5 cube onto the voxel box in world space. This is the transform's
+    /// unit cube, or with automatic bounds a box around all entries.
+    /// </summary>
+    Matrix4x4 GetVoxelBox()
+    {
+        if (!automaticBounds || claokRenderers == null) return transform.localToWorldMatrix;
+
+        var anchor = Matrix4x4.identity;
+        var anchorInverse = Matrix4x4.identity;
+        var box = new Bounds();
+        bool found = false;
+
+        foreach (var cr in claokRenderers)
+        {
+            if (!TryGetLocalBounds(cr, out var space, out var bounds)) continue;
+
+            // The first usable entry decides the orientation of the box, and the bounds of all
+            // others are brought into its space before the box grows to contain them.
+            if (!found)
+            {
+                anchor = space.localToWorldMatrix;
+                anchorInverse = space.worldToLocalMatrix;
+                box = bounds;
+                found = true;
+            }
+            else box.Encapsulate(TransformBounds(anchorInverse * space.localToWorldMatrix, bounds));
+        }
+
+        float longest = math.cmax(float3(box.size));
+        if (!found || longest <= 0.0f) return transform.localToWorldMatrix;
+
+        var size = Vector3.Max(box.size, Vector3.one * (longest * minBoxSideRatio));
+        return anchor * Matrix4x4.TRS(box.center, Quaternion.identity, size);
+    }
+
+    /// <summary>
+    /// Bounds of one entry and the transform they are relative to. Skinned renderers keep their
+    /// bounds in root bone space, other renderers use the bounds of the entry's mesh.
+    /// </summary>
+    static bool TryGetLocalBounds(CloakRenderer cr, out Transform space, out Bounds bounds)
+    {
+        space = null;
+        bounds = new Bounds();
+        if (cr.renderer == null) return false;
+
+        if (cr.renderer is SkinnedMeshRenderer smr)
+        {
+            space = smr.rootBone != null ? smr.rootBone : smr.transform;
+            bounds = smr.localBounds;
+            return true;
+        }
+
+        if (cr.mesh == null) return false;
+        space = cr.renderer.transform;
+        bounds = cr.mesh.bounds;
+        return true;
+    }
+
+    /// <summary>
+    /// Axis-aligned bounds of a box after an affine transform, equal to the bounds of its eight
+    /// transformed corners.
+    /// </summary>
+    static Bounds TransformBounds(Matrix4x4 mat, Bounds bounds)
+    {
+        var e = bounds.extents;
+        var extents = new Vector3(
+            Mathf.Abs(mat.m00) * e.x + Mathf.Abs(mat.m01) * e.y + Mathf.Abs(mat.m02) * e.z,
+            Mathf.Abs(mat.m10) * e.x + Mathf.Abs(mat.m11) * e.y + Mathf.Abs(mat.m12) * e.z,
+            Mathf.Abs(mat.m20) * e.x + Mathf.Abs(mat.m21) * e.y + Mathf.Abs(mat.m22) * e.z
+        );
+        return new Bounds(mat.MultiplyPoint3x4(bounds.center), extents * 2.0f);
+    }
+
+    /// <summary>
+    /// Builds one source per entry and turns the given voxel box into the world-to-box matrix, then
+    /// records and runs the voxelization. The sampler state is set afterwards on the finished
+    /// texture.
+    /// </summary>
+    void Voxelize(Matrix4x4 voxelBox)
     {
         // create args for voxelization
-        var vmin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-        var vmax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-
         var src = new List<VoxelSource>(claokRenderers.Length);
         for (int i = 0; i < claokRenderers.Length; i++)
         {
             // The source mesh's submesh count equals the index of the submesh Setup appended to
             // its copy, e.g. 3 submeshes give index 3.
             src.Add(new VoxelSource { rnd = claokRenderers[i].renderer, ind = claokRenderers[i].mesh.subMeshCount });
-            vmin = Vector3.Min(vmin, claokRenderers[i].renderer.bounds.min);
-            vmax = Vector3.Max(vmax, claokRenderers[i].renderer.bounds.max);
-        }
-
-        // Without automatic bounds, scaling world-to-local by 2 maps the transform's -0.5..0.5
-        // unit cube to -1..1, e.g. local x 0.5 becomes 1.
-        Matrix4x4 trn;
-        if (automaticBounds && (claokRenderers.Length > 0) && claokRenderers[0].renderer != null && claokRenderers[0].renderer is SkinnedMeshRenderer smr)
-        {
-            // Applies the root bone's world-to-local, then the inverse of a box at the bounds
-            // center scaled by its extents, so a point at center plus extents maps to 1 on each
-            // axis.
-            trn = Matrix4x4.TRS(smr.localBounds.center, Quaternion.identity, smr.localBounds.extents).inverse * smr.rootBone.worldToLocalMatrix;
-        }
-        else trn = Matrix4x4.Scale(Vector3.one * 2) * transform.worldToLocalMatrix;
+        }
+
+        // The inverse box maps world space to a -0.5..0.5 cube, and scaling by 2 takes that to
+        // -1..1, e.g. x 0.5 becomes 1.
+        var trn = Matrix4x4.Scale(Vector3.one * 2) * voxelBox.inverse;
 
 
 
@@ -646,7 +715,10 @@
     void Update()
     {
 
-        if (cloakify != 0.0f) Voxelize();
+        // One box per frame, shared by the voxelization, the height ramp and the cube draw.
+        var voxelBox = GetVoxelBox();
+
+        if (cloakify != 0.0f) Voxelize(voxelBox);
 
         if(propertyBlock == null) propertyBlock = new MaterialPropertyBlock();
 
@@ -656,19 +728,11 @@
 
         time += Time.deltaTime * speed;
 
-        // World positions of the eight corners of the transform's unit cube; only their heights
-        // are used, to find the box's world y range.
-        var ex1 = float3(transform.TransformPoint(math.float3(-0.5f, -0.5f, -0.5f)));
-        var ex2 = float3(transform.TransformPoint(math.float3(0.5f, -0.5f, -0.5f)));
-        var ex3 = float3(transform.TransformPoint(math.float3(-0.5f, 0.5f, -0.5f)));
-        var ex4 = float3(transform.TransformPoint(math.float3(0.5f, 0.5f, -0.5f)));
-        var ex5 = float3(transform.TransformPoint(math.float3(-0.5f, -0.5f, 0.5f)));
-        var ex6 = float3(transform.TransformPoint(math.float3(0.5f, -0.5f, 0.5f)));
-        var ex7 = float3(transform.TransformPoint(math.float3(-0.5f, 0.5f, 0.5f)));
-        var ex8 = float3(transform.TransformPoint(math.float3(0.5f, 0.5f, 0.5f)));
-
-        float yMin = math.min(math.min(math.min(ex1.y, ex2.y), math.min(ex3.y, ex4.y)), math.min(math.min(ex5.y, ex6.y), math.min(ex7.y, ex8.y)));
-        float yMax = math.max(math.max(math.max(ex1.y, ex2.y), math.max(ex3.y, ex4.y)), math.max(math.max(ex5.y, ex6.y), math.max(ex7.y, ex8.y)));
+        // World bounds of the voxel box; only the heights are used, so the ramp below runs over
+        // exactly the box that is voxelized and drawn.
+        var worldBox = TransformBounds(voxelBox, new Bounds(Vector3.zero, Vector3.one));
+        float yMin = worldBox.min.y;
+        float yMax = worldBox.max.y;
 
         // Height ramp v = x*h + y; for positive cloakify, v = 2*cloakify - (h - yMin)/(yMax -
         // yMin). E.g. yMin 0, yMax 2 and cloakify 0.5 give x -0.5 and y 1, so v is 1 at the bottom
@@ -692,18 +756,9 @@
         if (noise) propertyBlock.SetTexture("_CloakNoise", noise);
 
 
-        // Same box Voxelize uses. Scaling the bounds by size maps a -0.5..0.5 cube onto them,
-        // matching trn, which used extents to map the box to -1..1.
-        Matrix4x4 m;
-        if (automaticBounds && (claokRenderers.Length > 0) && claokRenderers[0].renderer != null && claokRenderers[0].renderer is SkinnedMeshRenderer smr)
-        {
-            m = smr.rootBone.localToWorldMatrix * Matrix4x4.TRS(smr.localBounds.center, Quaternion.identity, smr.localBounds.size);
-        }
-        else m = transform.localToWorldMatrix;
-
-        // Draws the cube for all cameras on layer 0, using submesh 0 and carrying the property
-        // block.
-        if (cloakify != 0.0f) Graphics.DrawMesh(UniverseRendererFeatures.cube, m, cheapMaterial ? UniverseRendererFeatures.cloakCheapBoss : UniverseRendererFeatures.cloak, 0, null, 0, propertyBlock);
+        // Draws the cube over the voxel box for all cameras on layer 0, using submesh 0 and
+        // carrying the property block.
+        if (cloakify != 0.0f) Graphics.DrawMesh(UniverseRendererFeatures.cube, voxelBox, cheapMaterial ? UniverseRendererFeatures.cloakCheapBoss : UniverseRendererFeatures.cloak, 0, null, 0, propertyBlock);
 
         // Every listed renderer gets the same values, so its transition materials see the same
         // voxels and ramp as the cube.
@@ -724,12 +779,13 @@
     }
 
     /// <summary>
-    /// Shows the unit cube used as the voxel box when automatic bounds are off.
+    /// Shows the voxel box, which is the transform's unit cube or the box fitted around the
+    /// renderers when automatic bounds are on.
     /// </summary>
     void OnDrawGizmosSelected()
     {
         var mat = Gizmos.matrix;
-        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.matrix = GetVoxelBox();
         Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
         Gizmos.matrix = mat;
     }
